Handling positions in the option trade-data control gets disproportionately slow on large accounts. Each position snapshot searches the current rows again for every incoming row, so doubling the positions roughly quadruples the work. Ticking one row's checkbox always reads every row in the grid, and select-all can read them all twice to learn a state it has just set itself. Snapshots and checkbox clicks should cost no more than the row count justifies. Kept selections, hidden zero positions, cost-change notifications, header checkbox states and their colours must all stay as they are today.

The position snapshot handler takes the incoming list, walks it from last to first, and for every row that will be displayed calls stRows.Find with a comparison on PrimaryKey. Find is a linear scan of the rows currently bound to the grid, so the total work is the product of the two list sizes. Successive snapshots probably describe mostly the same positions, which means both lists grow together and the cost is quadratic in practice.

To put numbers on it, I take 1000 current rows and an incoming list with the same keys in the same order. The row at index 999 needs 1000 comparisons, the one at index 998 needs 999, and so on down to one, which adds up to 500,500. Keys that are new are worse still, because each of them scans the whole list before Find gives up. All of this happens inside the lock on bsPosition, so anything else waiting for that lock waits for it too.

Grouping the current rows by key once, before the loop, removes the repeated search. I choose ToLookup rather than a Dictionary for two reasons. Find returns the first row when a key occurs more than once, and a lookup keeps the elements of a group in source order, so FirstOrDefault returns that same row. A lookup also accepts a null key and returns an empty sequence for a key it does not hold, whereas filling a Dictionary throws on a null or repeated key. System.Linq is already imported, and type inference means I need not spell out the type of PrimaryKey.

The same loop calls para.RemoveAt(i) for each row that has to be hidden, and every such call shifts the rows behind it. Walking backwards makes this correct but not cheap: with 500 zero rows at the front and 500 live rows behind them, each removal moves the 500 live rows, 250,000 moves in all. That is a block copy and much lighter than the key search, but it has the same shape. A single RemoveAll after the loop moves each surviving row at most once and keeps their order.

The pruning has to stay on para itself. The handler then copies para into the bound list, and the caller passed that list in, so a caller that looks at it afterwards finds the hidden rows gone. Building a separate filtered list would be just as fast but would quietly change that. The predicate is written as the negation of Position > 0, so it is the exact opposite of the display condition used in the loop. The Position0Displayed setting is read once per snapshot instead of once per row, which also means a single snapshot is filtered by one consistent value.

A small case shows that the result holds. Say the grid has A selected and B unselected, is_post_AllSelected is false, zero positions are hidden, and the incoming list is A with 2, B with 0 and C with 1. Today C is not found and becomes unselected, B takes the default and is removed, and A finds its old row and stays selected, leaving A and C. With the lookup, C gets an empty group and the default, B skips the match and takes the default, A gets its old flag, and RemoveAll then drops B. The list is again A and C with the same flags.

The cost-change event for rows at zero or below is raised inside the loop, and I leave that where it is. The loop still runs from last to first so the events keep their order, and it still runs over the array copy, so a subscriber that touches the caller's list does not disturb the iteration. One timing detail does move: hidden rows now leave para after all events have been raised rather than one by one between them. A subscriber would have to inspect that very list during the event to notice, which I consider unlikely.

The second cost is in DoOrderChangeCKEStatus, which sets the header checkboxes after a change of selection. It counts selected and unselected rows across the entire view through GetRow, and then uses those counts only to tell three situations apart: mixed, all selected and none selected. The exact numbers are never used. canUseCount is not even incremented.

Two booleans carry the same information, and the scan can stop as soon as both are true. With 1000 rows where the first is selected and the second is not, the present loop makes 1000 GetRow calls and the new one makes two. When all rows agree it still has to read all 1000, because only the last row can confirm it. So the gain is for mixed selections, which is where a user ticking individual rows spends most of the time.

Select-all is the third place. CeSelectAll_CheckedChanged clears the invert box while that box's handler is still attached. If the box was checked, its handler runs the full header scan over rows that have not been written yet. The method then writes one value to every row and runs the scan again. With 1000 rows and the invert box checked, that makes 2000 row reads to rediscover a value the method already holds in a local variable.

I therefore separate deciding the state from applying it. The part that sets the checkboxes, the colour and is_post_AllSelected becomes its own private method taking the two booleans, and select-all calls it directly with value and its negation. The first scan goes away because the invert box is now cleared with its handler detached. Its result was always overwritten by the final recomputation, so the end state does not change. DoOrderChangeCKEStatus keeps its name and empty parameter list, since it is also called from another source file of this control.

One guard must come along. DoOrderChangeCKEStatus returns early when the view has no rows, so select-all on an empty grid leaves the colour and is_post_AllSelected untouched. The direct call has to check RowCount in the same way; otherwise clicking select-all on an empty grid would start changing how later positions arrive.

I considered treating the invert box the same way, by noting the flags while it flips the rows, and decided against it. It flips the backing list while the header reflects the rows in the view, and a filtered view may show only some of them. A uniform value is uniform for any subset, which is why select-all is safe, but a mixed list can look uniform in a filtered view. Inversion therefore keeps using the scan and gains from the early stop. The comment in InitPositionGrid about which methods detach the two handlers also needs correcting, as the set of methods changes.

Tests should pin results rather than timings: selection kept for known keys, the default for new ones, the first row winning for a repeated key, and zero rows hidden or shown according to the setting with the caller's list pruned to match. They should also check the order of the cost events with several zero rows. For the header, I want all, none and mixed selections, with the mixed pair placed both at the start and at the very end of the view, plus select-all pressed while the invert box is checked and select-all on an empty grid.

@@ -42,9 +42,9 @@
             btnCloseAllPosition.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
 
 
-            // These two handlers are detached and reattached around every change
-            // DoOrderChangeCKEStatus and CeUntiSelectAll_CheckedChanged make in code, so that
-            // setting Checked does not rewrite every row.
+            // DoApplyCKEStatus and the two handlers themselves detach and reattach a handler
+            // around the changes they make to the other box in code, so that setting Checked does
+            // not rewrite or rescan every row.
             ceSelectAll.CheckedChanged += CeSelectAll_CheckedChanged;
             ceUntiSelectAll.CheckedChanged += CeUntiSelectAll_CheckedChanged;
 
@@ -188,26 +188,40 @@
             int allCount = this.gridViewPosition.RowCount;
             if (allCount <= 0)
                 return;
+            // The header only distinguishes all, none and mixed, so the scan stops as soon as one
+            // selected and one unselected row have been seen.
+            bool hasSelected = false, hasUnselected = false;
+            for (int i = 0; i < allCount; i++)
+            {
+                AppOptionPositionData askData = (AppOptionPositionData)this.gridViewPosition.GetRow(i);
+                if (askData.Selected)
+                    hasSelected = true;
+                else
+                    hasUnselected = true;
+
+                if (hasSelected && hasUnselected)
+                    break;
+            }
+
+            this.DoApplyCKEStatus(hasSelected, hasUnselected);
+        }
+
+        /// <summary>
+        /// Sets the header checkboxes, the select-all colour and is_post_AllSelected from a known
+        /// selection state, without reading any row. The view must have at least one row, so at
+        /// least one of the two arguments is true.
+        /// </summary>
+        private void DoApplyCKEStatus(bool hasSelected, bool hasUnselected)
+        {
             // Handlers are detached so that setting Checked below does not run
             // CeSelectAll_CheckedChanged, which would overwrite every row's flag.
             this.ceSelectAll.CheckedChanged -= this.CeSelectAll_CheckedChanged;
             this.ceUntiSelectAll.CheckedChanged -= this.CeUntiSelectAll_CheckedChanged;
-            int allHorderCount = 0;
-            int canUseCount = 0, unableToUseCount = 0, choseUpCount = 0;
-            for (int i = 0; i < allCount; i++)
-            {
-                AppOptionPositionData askData = (AppOptionPositionData)this.gridViewPosition.GetRow(i);
-                allHorderCount += 1;
-                if (askData.Selected)
-                    choseUpCount += 1;
-                else
-                    unableToUseCount += 1;
-            }
 
             // A mixed state (for example 3 rows with 1 selected) leaves select-all checked but
-            // grey and clears is_post_AllSelected. Because RowCount is above zero here, this case
-            // and the two below cannot both apply.
-            if (choseUpCount > 0 && unableToUseCount > 0)
+            // grey and clears is_post_AllSelected. Because at least one argument is true, exactly
+            // one of this case and the two below applies.
+            if (hasSelected && hasUnselected)
             {
                 this.ceSelectAll.Checked = true;
                 this.ceSelectAll.Properties.Appearance.ForeColor = Color.Gray;
@@ -216,7 +230,7 @@
 
             // All rows selected: select-all is checked in gold and is_post_AllSelected becomes
             // true, so newly arriving positions start selected.
-            if (choseUpCount == allHorderCount)
+            if (!hasUnselected)
             {
                 this.ceSelectAll.Checked = true;
                 this.ceUntiSelectAll.Checked = false;
@@ -224,7 +238,7 @@
                 this.is_post_AllSelected = true;
             }
             // No rows selected: select-all is cleared in gold and new positions start unselected.
-            if (unableToUseCount == allHorderCount)
+            if (!hasSelected)
             {
                 this.ceSelectAll.Checked = false;
                 this.ceSelectAll.Properties.Appearance.ForeColor = Color.Gold;
@@ -293,25 +307,18 @@
         }
 
         /// <summary>
-        /// Sets every row in the backing list to the new select-all value. The invert box is
-        /// cleared in both branches, and because its handler is still attached that clear runs
-        /// CeUntiSelectAll_CheckedChanged, which only recomputes the header state while the box is
-        /// unchecked.
+        /// Sets every row in the backing list to the new select-all value and clears the invert
+        /// box. The header state follows from that one value, so no row is read back.
         /// </summary>
         private void CeSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = true;
-
-            if (this.ceSelectAll.Checked)
-            {
-                this.ceUntiSelectAll.Checked = false;
-                value = true;
-            }
-            else
-            {
-                this.ceUntiSelectAll.Checked = false;
-                value = false;
-            }
+            bool value = this.ceSelectAll.Checked;
+
+            // The invert box is cleared with its handler detached; otherwise its handler would
+            // scan the view for a header state that is replaced below.
+            this.ceUntiSelectAll.CheckedChanged -= this.CeUntiSelectAll_CheckedChanged;
+            this.ceUntiSelectAll.Checked = false;
+            this.ceUntiSelectAll.CheckedChanged += this.CeUntiSelectAll_CheckedChanged;
 
             var stRows = this.bsPosition.DataSource as List<AppOptionPositionData>;
             for (int i = stRows.Count - 1; i >= 0; i--)
@@ -322,9 +329,13 @@
 
             this.isPositionUpdateNeeded = true;
 
-            // Recomputes from the view rows, so the header colour and is_post_AllSelected follow
-            // the rows just written.
-            this.DoOrderChangeCKEStatus();
+            // Every row now holds the same value, so the header colour and is_post_AllSelected
+            // are set from it directly. As in DoOrderChangeCKEStatus, an empty view leaves them
+            // unchanged.
+            if (this.gridViewPosition.RowCount > 0)
+            {
+                this.DoApplyCKEStatus(value, !value);
+            }
         }
 
         /// <summary>
@@ -648,30 +659,24 @@
                 else
                 {
                     var ary = para.ToArray();
-                    // Walking backwards keeps RemoveAt(i) aligned with ary[i], because a removal
-                    // only shifts items that were already handled. Example with the setting off:
-                    // for [P(2), Q(0)], Q is removed at i=1 and P is still at index 0 for i=0.
+                    // The current rows are grouped by key once, so matching an incoming row does
+                    // not search stRows. A lookup keeps the row order within a key, so the first
+                    // row wins when a key repeats, and an unknown key gives an empty group.
+                    var oldRows = stRows.ToLookup(s => s.PrimaryKey);
+                    bool showZero = PrivateSettingConfigManager.PrivateSetting.Option.Position0Displayed;
+
+                    // The walk from last to first sets the order of the cost events raised below.
+                    // Hidden rows stay in para until the loop is done.
                     for (int i = ary.Length - 1; i >= 0; i--)
                     {
                         var item = ary[i];
 
-                        if (PrivateSettingConfigManager.PrivateSetting.Option.Position0Displayed || item.Position > 0)
+                        AppOptionPositionData _item = null;
+                        if (showZero || item.Position > 0)
                         {
-                            var _item = stRows.Find(s => s.PrimaryKey == item.PrimaryKey);
-                            if (_item != null)
-                            {
-                                item.Selected = _item.Selected;
-                            }
-                            else
-                            {
-                                item.Selected = is_post_AllSelected;
-                            }
+                            _item = oldRows[item.PrimaryKey].FirstOrDefault();
                         }
-                        else
-                        {
-                            item.Selected = is_post_AllSelected;
-                            para.RemoveAt(i);
-                        }
+                        item.Selected = _item != null ? _item.Selected : is_post_AllSelected;
 
                         // This check is separate from the display filter, so every row at zero or
                         // below raises the cost event with optionIndex 1 and a null sender,
@@ -687,6 +692,12 @@
                             PostionCostChangedClicked?.Invoke(null, argSolo);
                         }
                     }
+                    // All hidden rows are removed in one pass. Example with the setting off:
+                    // [P(2), Q(0), R(1)] becomes [P(2), R(1)].
+                    if (!showZero)
+                    {
+                        para.RemoveAll(s => !(s.Position > 0));
+                    }
                     stRows.Clear();
                     stRows.AddRange(para);
                 }
